The cargo crates on the airship stop telling the crew anything once the hold is heavier than the payload limit. The fill value is clamped to one, so a hold that is exactly at the limit and one that is far over it both show all eight crates, with nothing to tell them apart. Overloading should be visible on the model itself: the crates should take on a warning tint while cargo weight exceeds the payload limit, and lose it once the load is back within the limit. Code that inspects the rig should also be able to read the slot fraction, the weight fraction and the overload state separately.

Right now Refresh works out two fractions as local variables. slotRatio is the item count divided by definition.CargoSlots. weightRatio is the total weight divided by the payload limit, with the limit floored at 1. FillRatio is the larger of the two, passed through Mathf.Clamp01. VisibleCount is the ceiling of FillRatio times Capacity, and the loop switches the first VisibleCount nodes and their colliders on. The clamp is correct for choosing how many crates to show, since there are only eight. It also hides the one condition a pilot most needs to know about. With a limit of 400, a weight of 400 gives weightRatio 1.0 and a weight of 600 gives 1.5. Both clamp to FillRatio 1 and show eight crates, and nothing else on the model differs.

I want the overload state to be a value the component exposes, and I want it reflected on the crates that are already there. I will keep the two fractions as properties, SlotRatio and WeightRatio, instead of discarding them. I will add an Overloaded flag that is true when WeightRatio is strictly above 1. At exactly the limit the hold is full but not over it, and that case should look the same as it does today. The smoke checks fetch this component with GetComponent, so they can later assert on these values directly without recomputing the ratios from the definition.

One option is a ninth indicator, or some other extra object, that appears when the hold is overloaded. The file builds every node from native prefabs with a fixed lane layout and fitted colliders, and adding another node would change Capacity or the lane arithmetic. Another option is to count overload into VisibleCount, but nothing is left to show beyond eight. Tinting the crates that are already visible changes no geometry, no colliders and no counts, which makes it the least intrusive cue.

For the tint I will use a MaterialPropertyBlock on each crate's renderers rather than editing materials. The crates are copies of native prefabs, and they probably share materials with the real chests and barrels placed in the world. Assigning to renderer.material would create per-instance copies, and changing the shared material would recolour every chest in the game. A property block affects only the renderer it is set on.

The renderers have to be collected somewhere. In Create, visual is the copied decoration under each node. Right after the node and collider are stored, I will store visual.GetComponentsInChildren<Renderer>(true) in a new jagged array indexed by i. Passing true matters because the node is deactivated a few lines later, and the crate's children may be inactive too. The array element type is nullable so the tint loop can skip slots that were never filled without the compiler complaining.

Applying the tint multiplies each renderer's own material colour by a reddish factor, read from sharedMaterial with _Color. The crate keeps its texture and only shifts towards red. To remove the tint I write the plain material colour back into the block. I do not clear the block with null. AirshipNativeDecor.Copy probably sets no property block of its own, but that still has to be checked, and writing the colour back keeps any other values in the block untouched. I will read the block with GetPropertyBlock before setting it for the same reason. Materials without a _Color property are skipped, so shaders that do not expose it are left alone. The property ID comes from Shader.PropertyToID once, in a static field.

Refresh runs four times a second, so walking every renderer each time would be wasteful, and reassigning an unchanged block would mean needless SetPropertyBlock calls. A private tinted flag records what was last applied. Refresh calls the tint method only when Overloaded differs from that flag. The block itself is created lazily on the first call. Because the field starts false and Create ends with a Refresh, a rig that is built already overloaded gets its tint during Create.

Here is how inputs behave before and after. Suppose five items in twenty slots and a weight of 300 against a limit of 400. Today that gives FillRatio 0.75 and six crates. The new code gives SlotRatio 0.25, WeightRatio 0.75 and Overloaded false, with the same six untinted crates. Now suppose the same slots and a weight of 600. Today that gives FillRatio 1 and eight crates, exactly like a weight of 400. The new code shows the same eight crates, but WeightRatio is 1.5, Overloaded is true and the crates are tinted. Drop the weight back to 350 and Overloaded becomes false, so the next Refresh restores the material colour.

There are several edge cases. When the view is invalid, the inventory is missing or the hold is empty, the branch that computes the ratios does not run. All three values therefore reset to zero at the top of Refresh, and Overloaded is false. Any tint is then removed, although the crates are hidden in that case anyway. When the display setting is off, VisibleCount is 0 and all crates are hidden. Overloaded is still computed from the inventory, and the tint is kept in step on the hidden nodes, so turning the setting back on shows the correct colour straight away. A renderer destroyed with the model is skipped by the Unity null check.

Nothing callers rely on changes. Create keeps its signature and return value, Nodes still returns a clone, and FillRatio and VisibleCount are computed exactly as before from the same two fractions. Only their storage moves from locals to properties. The comment in Refresh that named the slot and payload fractions needs to refer to the properties instead. The file header and the class comment should mention the overload tint so they stay accurate. No config entry is added, because the feature rides on the existing ShowCargoIndicators setting, and nothing stored or networked changes.

A test should pin down several cases. Weight exactly at the limit should give Overloaded false. Weight just above the limit should give Overloaded true while FillRatio stays 1 and VisibleCount stays 8. Clearing the inventory should return Overloaded to false. The test should also check that a crate renderer's property block holds the tinted colour while overloaded and the original material colour afterwards. Alongside these, it should confirm that SlotRatio and WeightRatio match the hand-computed fractions for a known inventory.

@@ -3,18 +3,25 @@
  * container is. Create builds each node once, hidden and with its collider off, using the first
  * native prefab found for each lane. Refresh runs on creation and then at most every quarter
  * second from Update. It computes FillRatio and activates the first VisibleCount nodes.
+ * When the cargo weight exceeds the payload limit, the crates are tinted as a warning,
+ * because FillRatio is clamped and cannot show the overload by itself.
  */
 using UnityEngine;
 
 namespace ValheimAirships;
 
 // Eight native decorations mirror the cargo fill: two lanes per side, lower
-// tier first. Colliders follow visibility.
+// tier first. Colliders follow visibility, and an overload tints every crate.
 internal sealed class AirshipCargoIndicators : MonoBehaviour
 {
     internal const int Capacity = 8;
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
+    private static readonly Color OverloadTint = new(1f, 0.45f, 0.4f, 1f);
     private readonly Transform[] nodes = new Transform[Capacity];
     private readonly Collider[] colliders = new Collider[Capacity];
+    private readonly Renderer[]?[] renderers = new Renderer[Capacity][];
+    private MaterialPropertyBlock? block;
+    private bool tinted;
     private Container? cargo;
     private ZNetView? view;
     private Transform? root;
@@ -26,6 +33,14 @@
     internal Transform[] Nodes => (Transform[])nodes.Clone();
     internal float FillRatio { get; private set; }
     internal int VisibleCount { get; private set; }
+    internal float SlotRatio { get; private set; }
+    internal float WeightRatio { get; private set; }
+
+    /// <summary>
+    /// True while the cargo weight is above the payload limit, which FillRatio cannot show
+    /// because it is clamped to 1.
+    /// </summary>
+    internal bool Overloaded { get; private set; }
 
     internal static AirshipCargoIndicators Create(Transform model, Transform root, PrototypeVisualResources owner)
     {
@@ -90,6 +105,8 @@
             node.gameObject.AddComponent<AirshipCargoHatch>();
             indicator.nodes[i] = node;
             indicator.colliders[i] = collider;
+            // Collected including inactive children, since the node is hidden just below.
+            indicator.renderers[i] = visual.GetComponentsInChildren<Renderer>(true);
             node.gameObject.SetActive(false);
             Plugin.Log.LogInfo("CARGO INDICATOR source=" + name + "; index=" + i +
                 "; modelFeet=" + local + "; size=" + box.size);
@@ -120,17 +137,22 @@
         var inventory = cargo ? cargo!.GetInventory() : null;
         var active = view && view!.IsValid() && inventory != null;
         FillRatio = 0f;
+        SlotRatio = 0f;
+        WeightRatio = 0f;
         if (active && inventory!.NrOfItems() > 0)
         {
             var definition = AirshipDefinition.For(root!.gameObject);
-            // The larger of slot and payload fractions is the fill metric.
-            var slotRatio = (float)inventory.NrOfItems() / definition.CargoSlots;
+            // The larger of SlotRatio and WeightRatio is the fill metric.
+            SlotRatio = (float)inventory.NrOfItems() / definition.CargoSlots;
             // The payload limit is floored at 1 to avoid dividing by zero. For example, 5 items in
             // 20 slots gives 0.25 and a weight of 300 against a limit of 400 gives 0.75, so
             // FillRatio is 0.75.
-            var weightRatio = inventory.GetTotalWeight() / Mathf.Max(1f, (float)definition.Spec.PayloadLimit);
-            FillRatio = Mathf.Clamp01(Mathf.Max(slotRatio, weightRatio));
+            WeightRatio = inventory.GetTotalWeight() / Mathf.Max(1f, (float)definition.Spec.PayloadLimit);
+            FillRatio = Mathf.Clamp01(Mathf.Max(SlotRatio, WeightRatio));
         }
+        // Exactly at the limit is full, not overloaded: 400 of 400 gives 1.0 and no tint, while
+        // 600 of 400 gives 1.5 and tints the crates.
+        Overloaded = WeightRatio > 1f;
         // Rounded up, so any cargo shows at least one crate: 0.75 of 8 shows 6, and 0.3 shows
         // ceil(2.4) = 3. The count is zero when the view or inventory is invalid, or when the
         // setting is off or missing.
@@ -146,5 +168,29 @@
             // Hidden indicators offer neither prompts nor hover text.
             colliders[i].enabled = active && want;
         }
+        if (Overloaded != tinted) ApplyTint(Overloaded);
+    }
+
+    // Multiplies each renderer's own material colour, so the native crate keeps its texture and
+    // only shifts towards red. Property blocks leave the shared native materials untouched, and
+    // clearing writes the plain material colour back rather than dropping the block.
+    private void ApplyTint(bool overloaded)
+    {
+        tinted = overloaded;
+        block ??= new MaterialPropertyBlock();
+        foreach (var set in renderers)
+        {
+            if (set == null) continue;
+            foreach (var renderer in set)
+            {
+                if (!renderer) continue;
+                var material = renderer.sharedMaterial;
+                if (!material || !material.HasProperty(ColorId)) continue;
+                var baseColor = material.GetColor(ColorId);
+                renderer.GetPropertyBlock(block);
+                block.SetColor(ColorId, overloaded ? baseColor * OverloadTint : baseColor);
+                renderer.SetPropertyBlock(block);
+            }
+        }
     }
 }
